On the system tab of the message list, a note too long for its row shows the More mark, but tapping the row does nothing, so the player can never read the rest. Tapping such a row should move on to the next part of the text inside the row, breaking between words where possible, and return to the beginning after the last part. Once the player has tapped, the row should show beside the date which part is on screen and out of how many, with More hidden on the last part. Rows on the other two tabs should behave as they do now.

The row already knows when its text does not fit. PrefabInit puts the whole of message.content into ContentText and turns MoreObject on when the box is lower than the preferred height, or when the one-line width is over twice the box width. That happens on every tab, because the check sits after the branch on TapPage. PrefabClick, however, only acts when TapPage is 0 or 1, and its own comment says the click does nothing elsewhere. So on tab 2 More promises something that no tap delivers, and the tail of a long system note is out of reach.

The shortest fix would be to let tab 2 open the same detail popup as tab 0. I don't want that. The comment in PrefabClick says the sender fields are copied into a Friend so the detail popups can show and reply to the author, and a system note has no author worth replying to. A popup of its own would need a new object in the scene and a new reference on the popup class, which is far more than this row needs.

Growing the row to fit its text is the other obvious idea, but the rows belong to an infinite scroll view, which probably assumes one fixed item height. Changing that would reach well outside this class. Paging the text within the existing box keeps the row's size, and it needs only what the row already has: the text, its measurements, the More mark and the date field.

A page has to be defined by the same rule that decides More. If pages were cut by height alone, a text flagged only by the width condition would show More and yet have a single page, and the tap would still do nothing. So I move the two comparisons unchanged into one method, ContentOverflows, and use it both for the initial More state and for finding where a page ends. The explanation with the 300-wide box moves along with it.

To find the end of a page I measure real prefixes of the remaining text: put a prefix into ContentText, ask whether it overflows, and halve the interval. A longer prefix never needs less height or less width, near enough, so a binary search is sound. It starts with zero characters as the length known to fit and the whole remainder as the length known not to, and narrows until the two are adjacent. A thousand characters take about ten measurements per page.

A cut at the exact limit would often split a word. So from the character just past the limit I look backwards for a space or a newline and end the page right after it. Starting one past the limit matters: if the word ends exactly at the limit, the following space is found at once and the whole word stays. If there is no break, or the only one is the very first character, the hard cut stands, which also means the page is not a lone space as long as more than one character fits.

Take the numbers from the comment: a box 300 wide and a text with a preferred width of 700. Suppose it is 70 characters of 10 units each without spaces, and the box is tall enough for two lines. Today the ratio is 2.33, More is on, and a tap on tab 2 changes nothing. With paging, 60 characters give a ratio of exactly 2, which is not over 2, and 61 give more, so the first page is 60 characters long. The tap shows the last 10, hides More and adds 2/2 after the date. A second tap shows the first 60 again with 1/2 and More on.

Put a space at index 55 of that same text and the search still stops at 60, but looking back from there finds the space, so the first page takes 56 characters and the second starts cleanly with the next word, 14 characters long. The date keeps its format: a getDate of 0 still reads (01 - 01 - 1970), and after the first tap it reads (01 - 01 - 1970) 2/2.

Because the position goes next to the date, the date text is needed again after PrefabInit has run. Both branches of PrefabInit currently build the same bracketed string from targetDate, so I gather the conversion and the formatting into DateLabel. The sender line keeps its single space before the bracket, and its result is character for character what it is now. The nine-hour shift and the division by 1000 are carried over as they stand.

The rows are reused, so page state must not leak from one message to another. PrefabInit clears the page starts and sets the page back to zero before anything is drawn. A note that scrolls away and comes back therefore opens at its beginning, which seems the least surprising behaviour. The splitting itself waits for the first tap, because doing it in PrefabInit would run all those measurements for every long row that scrolls past, mostly for notes nobody opens.

Until it is tapped, a row looks exactly as it does today, with the whole content in the box and no position beside the date. A short note is measured once, found to have a single page, and given its full text back, with More and the date left alone. The same path covers a box too small for even one character: the search returns zero, the splitting stops rather than looping forever, and the row stays as it was. A remainder that ends exactly at the end of the content adds no empty page.

In PrefabClick the check for TapPage of 2 or more comes first and returns, so no Friend is built for a system row. That boundary mirrors the TapPage < 2 test in PrefabInit, so every layout with a date field and a delete button gets the paging. Tabs 0 and 1 go on through the same code to their popups. The comment about the click doing nothing becomes false and has to change, and so does the header comment, which should mention the new use of a tap. MessageDelete, which the tests call by name, is not involved.

Two things still have to be checked outside this class. The system row in the scene must route its tap to PrefabClick, as the existing comment suggests it does, and the date field needs room for a few more characters. There is also a limit I accept: if the server ever sends colour markup inside a note, a page break between an opening tag and its closing one would show the tag as plain text. Notes are probably plain, and carrying open tags across pages would be a lot of code for a guess.

A test should pin down that the pages joined together give back the full content, that the tap after the last page returns to the first, that More is off only on the last page once paging has begun, and that a reloaded row starts over without a position beside the date. Worth adding are a short note whose tap changes nothing, and a tap on tab 0 still opening its popup. The exact page lengths depend on the font, so I would assert those only where the measurements are controlled.

@@ -2,9 +2,11 @@
  * Fills one reused row of the message list and handles taps on it. Reload takes the Message at the
  * row index from the popup's MessageList and redraws it. The popup's TapPage decides the layout: 0
  * and 1 show the sender with a character image, while 2 and above show a title, a date and a
- * delete button. MessageDelete asks the server to delete the note and reloads tab 2 when it
+ * delete button. Tapping a row of the second kind turns its text to the next page when the text is
+ * too long for the box. MessageDelete asks the server to delete the note and reloads tab 2 when it
  * succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Com.Selreria.Game.Common;
@@ -30,6 +32,12 @@
     [HideInInspector]
     public Message message;
 
+    // Long system messages are read page by page inside the row. pageStarts holds the position in
+    // message.content where each page begins, and stays empty until the first tap.
+    private static readonly char[] PageBreaks = { ' ', '\n' };
+    private List<int> pageStarts = new List<int>();
+    private int page;
+
     public override void Reload(InfinityScrollView _infinity, int _index)
     {
         base.Reload(_infinity, _index);
@@ -42,46 +50,127 @@
     }
 
     public void PrefabInit()
+    {
+        // A reused row always starts its message from the first page.
+        pageStarts.Clear();
+        page = 0;
+        if (Message_Popup.TapPage < 2)
+        {
+            // The placeholder is set first, so a reused row never keeps another sender's character
+            // when this message has none.
+            CharacterImage.sprite = Message_Popup.NoImageSprite;
+            if (message.userCharacter != null && !string.IsNullOrEmpty(message.userCharacter.characterName))
+            {
+                Helper.CharacterChange(CharacterImage, CharacterImageRect, message.userCharacter.characterName);
+            }
+            NicknameText.text = "<color=#FED51B>" + message.senderNickname + "</color> " + DateLabel();
+        }
+        else
+        {
+            DeleteButton.SetButton(true);
+            NicknameText.text = message.title;
+            DateText.text = DateLabel();
+        }
+        ContentText.text = message.content.ToString();
+
+        MoreObject.SetActive(ContentOverflows());
+        gameObject.SetActive(true);
+    }
+
+    private string DateLabel()
     {
         System.DateTime targetDate = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
         // Uses the same conversion as the gift rows: milliseconds divided by 1000, turned into a
         // UTC date, then moved nine hours forward.
         targetDate = targetDate.AddSeconds((double)(message.getDate / 1000)).AddHours(9);
-        if (Message_Popup.TapPage < 2)
-        {
-            // The placeholder is set first, so a reused row never keeps another sender's character
-            // when this message has none.
-            CharacterImage.sprite = Message_Popup.NoImageSprite;
-            if (message.userCharacter != null && !string.IsNullOrEmpty(message.userCharacter.characterName))
-            {
-                Helper.CharacterChange(CharacterImage, CharacterImageRect, message.userCharacter.characterName);
-            }
-            NicknameText.text = "<color=#FED51B>" + message.senderNickname + "</color> (" + targetDate.Month.ToString("D2") + " - " + targetDate.Day.ToString("D2") + " - " + targetDate.Year + ")";
-        }
-        else
-        {
-            DeleteButton.SetButton(true);
-            NicknameText.text = message.title;
-            DateText.text = "(" + targetDate.Month.ToString("D2") + " - " + targetDate.Day.ToString("D2") + " - " + targetDate.Year + ")";
-        }
-        ContentText.text = message.content.ToString();
-
-        // More shows when the text needs more height than the box has, or when its one-line width
-        // is over twice the box width. For example, a 300-wide box with preferredWidth 700 gives
-        // 2.33 and shows More.
-        if (ContentText.rectTransform.rect.height < ContentText.preferredHeight || ContentText.preferredWidth / ContentText.rectTransform.rect.width > 2f)
-        {
-            MoreObject.SetActive(true);
-        }
-        else
-        {
-            MoreObject.SetActive(false);
-        }
-        gameObject.SetActive(true);
+        return "(" + targetDate.Month.ToString("D2") + " - " + targetDate.Day.ToString("D2") + " - " + targetDate.Year + ")";
+    }
+
+    // The text overflows when it needs more height than the box has, or when its one-line width is
+    // over twice the box width. For example, a 300-wide box with preferredWidth 700 gives 2.33 and
+    // overflows. Both the More mark and the page breaks follow this rule.
+    private bool ContentOverflows()
+    {
+        return ContentText.rectTransform.rect.height < ContentText.preferredHeight || ContentText.preferredWidth / ContentText.rectTransform.rect.width > 2f;
+    }
+
+    private void NextPage()
+    {
+        string content = message.content.ToString();
+        if (pageStarts.Count == 0)
+        {
+            SplitPages(content);
+        }
+        if (pageStarts.Count == 1)
+        {
+            // Measuring may have left a piece of the text in the box.
+            ContentText.text = content;
+            return;
+        }
+        // The tap after the last page goes back to the first one.
+        page = (page + 1) % pageStarts.Count;
+        bool hasNext = page + 1 < pageStarts.Count;
+        int start = pageStarts[page];
+        int end = hasNext ? pageStarts[page + 1] : content.Length;
+        ContentText.text = content.Substring(start, end - start);
+        MoreObject.SetActive(hasNext);
+        DateText.text = DateLabel() + " " + (page + 1) + "/" + pageStarts.Count;
+    }
+
+    private void SplitPages(string content)
+    {
+        int start = 0;
+        pageStarts.Add(start);
+        ContentText.text = content;
+        while (ContentOverflows())
+        {
+            int length = PageLength(content.Substring(start));
+            start += length;
+            // Stops when not even one character fits, or when nothing is left for another page.
+            if (length == 0 || start >= content.Length)
+            {
+                break;
+            }
+            pageStarts.Add(start);
+            ContentText.text = content.Substring(start);
+        }
+    }
+
+    // Takes a text that overflows and returns how many of its characters go on one page.
+    private int PageLength(string rest)
+    {
+        int fits = 0;
+        int tooLong = rest.Length;
+        while (tooLong - fits > 1)
+        {
+            int middle = (fits + tooLong) / 2;
+            ContentText.text = rest.Substring(0, middle);
+            if (ContentOverflows())
+            {
+                tooLong = middle;
+            }
+            else
+            {
+                fits = middle;
+            }
+        }
+        if (fits == 0)
+        {
+            return 0;
+        }
+        // Ends the page after a space or a line break when there is one, so words stay whole.
+        int lastBreak = rest.LastIndexOfAny(PageBreaks, fits);
+        return lastBreak > 0 ? lastBreak + 1 : fits;
     }
 
     public void PrefabClick()
     {
+        // System rows have no author to reply to, so a tap only turns the page.
+        if (Message_Popup.TapPage >= 2)
+        {
+            NextPage();
+            return;
+        }
         // The sender fields of the message are copied into a Friend, so the detail popups can show
         // and reply to its author.
         Friend tempFriend = new Friend();
@@ -91,7 +180,7 @@
         tempFriend.iconCount = message.iconCount;
         tempFriend.userNickname = message.senderNickname;
         tempFriend.userCharacter = message.userCharacter;
-        // Only tabs 0 and 1 open a detail popup; on other tabs the click does nothing.
+        // Only tabs 0 and 1 open a detail popup.
         if (Message_Popup.TapPage.Equals(0))
         {
             Message_Popup.MessageReceive_Popup.ContentText.text = message.content;
